Undoing a smart adjustment does not return the wearer to where they were. It writes back gain, noise reduction, wind noise reduction and speech focus even when the adjustment never touched them, so anything changed by hand in between is lost. When adjustments are chained, a volume that only a later one changes is not restored at all. Undo should put back exactly the settings that the adjustments on that side changed, each to its value before it was first adjusted, and leave everything else alone. The stored undo state should hold prior values only for those settings.

Undo here rests on one snapshot per instrument side. ApplyAdjustmentToInstrument creates a SmartAdjustmentUndo when the side has none, fills it, and then writes the preset. ApplyUndoAdjustmentToInstrument reads it back. The trouble is in what goes into that snapshot and when, and in how much of it is written back.

The two volumes are recorded only if the preset that creates the snapshot changes them. Gain and the three feature indices are recorded always, whatever the preset does. On undo, volumes are skipped when they still hold the default value, while gain, Pnr.Mode, WindNoiseReduction and Speech.Focus are written back unconditionally. These are two different rules for one idea, and each goes wrong in its own way.

The first failure is overwriting. Take a preset that only carries a microphone offset of -12. With a default volume of 120 the microphone goes to 1, and gain is not touched. Suppose bass was 0 when the preset was applied and the wearer then moves it to 6. Undo calls SetGainInfo with the stored gain, so bass falls back to 0, although the preset had nothing to do with bass. Under the new lines the snapshot records only the microphone volume, undo writes only that, and bass stays at 6. The same reasoning holds for the three features.

The second failure is the chained case. The first preset changes only the microphone, so DeviceVolume in the snapshot stays at default. A second preset then changes the streamer volume, say from 100. Because the snapshot already exists, the whole recording block is skipped and the 100 is never stored. Undo sees a default DeviceVolume, takes it to mean that nothing changed, and leaves the streamer where the second preset put it. With the new lines the second preset finds that DeviceVolume has not been recorded yet, stores 100 before writing, and undo restores 100.

There is a third, smaller weakness in using default(Model.Volume) as the marker for "not recorded". If Model.Volume is a value type, which is probable given how it is compared with default, a genuine prior volume equal to that default cannot be told apart from an absent one, and undo would skip it. An explicit record of what was stored removes that ambiguity without my needing to settle the type.

So the rule I want is that a setting's prior value is recorded at the moment a preset is first about to change it, and undo writes back recorded settings and nothing else. The simplest patch would be to add a volume check outside the null test and leave gain and features as they are. That cures the chain but not the overwriting, and it leaves two rules in place. Comparing each setting on undo with what the preset wrote, in order to guess whether the wearer had moved it, would be more elaborate and would change what undo means for settings that the preset did touch. Today those go back to their prior value, and I keep that.

To express the rule I need a set of settings. A flags enum, AdjustedSettings, names the two volumes, the three gain bands and the three features, with Gain and Features as combined masks. SmartAdjustmentDefinition gets GetChangedSettings, which turns its NaN numbers and empty strings into that set. SmartAdjustmentUndo keeps the set it has recorded, and its Record method works out what is pending by masking off what it already holds.

I also let the writing half of ApplyAdjustmentToInstrument test the same set instead of checking NaN and empty strings again for the volumes, the gain block and the features. If recording and writing each decided for themselves what a preset changes, they could drift apart the next time a setting is added, and undo would be wrong again without any sign of it. The bands inside the gain block keep their own checks, since they need the numbers anyway.

Gain needs some care because it is read and written as one value. I treat the bands separately so that a bass-only preset does not drag treble back on undo. The first recorded band stores the whole GainInfo, and a band that a later preset touches is copied into the stored value at that time. On undo I read the current gain, overwrite just the recorded bands and write it back once. Middle is copied only where MiddleSupported is true, the same condition the apply side uses before it sets that band.

Record and Restore sit on the snapshot class rather than in the manager, because they are the two halves of one contract and share the recorded set. They fetch the selected program from the instrument themselves, and only when a feature is involved. The order of the writes on undo is as before: microphone, device volume, gain, then Pnr.Mode, WindNoiseReduction and Speech.Focus, with the same false arguments.

The melody must not change its behaviour. It is set on undo only when neither volume was written, and volumesAreEqual tracks this under a name that says the opposite of what it holds. Restore returns whether it wrote a volume, and the caller uses that for the same decision, under a clearer name. A volume that already matches its recorded value is still not written, so the melody still plays in that case.

A preset that changes nothing still creates a snapshot with an empty set, and its undo then writes no setting and only sets the melody. Applying the same preset twice records nothing new the second time, because everything it changes is already held, so undo still goes back to the state before the first application. A later preset that leaves a volume alone does not stop undo from restoring it if an earlier one changed it.

The existing properties on SmartAdjustmentUndo keep their names and types. What differs for a reader is that Gain and the three indices stay at their defaults until a preset touches them. Probably only the manager reads them, but that still has to be checked. SmartAdjustments compares a definition's values with the instrument directly when it judges whether a preset matches, and those definition properties stay as they are.

Tests should use a fake connected instrument and pin four things. A microphone-only preset followed by a manual bass change must leave bass alone on undo. A microphone preset followed by a streamer preset must restore both volumes. A bass preset, a manual treble change and then a treble preset must return treble to the manual value and bass to its value before the first preset. Finally, the melody must be set exactly when undo writes no volume.

@@ -4,9 +4,10 @@
  * GetAdjustmentFromEnvironment filters them by environment, price point and program features, or
  * substitutes a fixed microphone pair while audio is mixed in. It caches each list per program
  * index in a dictionary picked by mix-in state and call status. ApplyAdjustmentToInstrument
- * snapshots a side's prior state on first use, then writes volumes, gain and features.
- * ApplyUndoAdjustmentToInstrument restores from that snapshot or resets the program, then drops
- * it. A hearing-system change empties every cache.
+ * records the prior value of each setting a preset is about to change on that side, then writes
+ * volumes, gain and features. ApplyUndoAdjustmentToInstrument puts back the recorded settings
+ * only, or resets the program when there is no snapshot, then drops the snapshot. A
+ * hearing-system change empties every cache.
  */
 using CyveZo.XPlatform.CommonDataFormatAPI;
 using System;
@@ -230,8 +231,8 @@
         }
 
         /// <summary>
-        /// Reverts one side of an adjustment. A disconnected instrument is skipped and keeps its
-        /// snapshot.
+        /// Reverts one side of an adjustment. With a snapshot, only the settings that adjustments
+        /// changed are put back. A disconnected instrument is skipped and keeps its snapshot.
         /// </summary>
         public void ApplyUndoAdjustmentToInstrument(Model.IHearingInstrument instrument, SmartAdjustments smartAdjustments, SmartAdjustmentDefinition adj)
         {
@@ -241,34 +242,12 @@
                 SmartAdjustmentUndo undo = instrument.Side == Model.HearingInstrumentSide.Left ? smartAdjustments.Left : smartAdjustments.Right;
                 if (undo != null)
                 {
-                    var program = instrument.GetSelectedProgram();
-                    bool volumesAreEqual = false;
-
-                    // A default volume in the snapshot means the adjustment never changed that
-                    // volume, so it is left alone. volumesAreEqual turns true once either volume
-                    // is actually written.
-                    if (undo.MicrophoneVolume != default(Model.Volume) && instrument.MicrophoneVolume != undo.MicrophoneVolume)
-                    {
-                        instrument.MicrophoneVolume = undo.MicrophoneVolume;
-                        volumesAreEqual = true;
-                    }
-
-                    if (undo.DeviceVolume != default(Model.Volume) && instrument.DeviceVolume != undo.DeviceVolume)
-                    {
-                        instrument.DeviceVolume = undo.DeviceVolume;
-                        volumesAreEqual = true;
-                    }
-
-                    // Gain and the three feature-value indices are restored whether or not they
-                    // changed.
-                    instrument.SetGainInfo(undo.Gain, false);
-
-                    program.SetCurrentFeatureValueToFeatureValueWithIndex("Pnr.Mode", undo.PNR, false);
-                    program.SetCurrentFeatureValueToFeatureValueWithIndex("WindNoiseReduction", undo.WNR, false);
-                    program.SetCurrentFeatureValueToFeatureValueWithIndex("Speech.Focus", undo.SF, false);
+                    // Only what the adjustments on this side changed is written back. Settings
+                    // they left alone may have been moved by hand since and stay as they are.
+                    bool volumeWritten = undo.Restore(instrument);
 
                     // The melody is set only when neither volume was written.
-                    if (!volumesAreEqual) {
+                    if (!volumeWritten) {
                         instrument.Melody = Model.HearingInstrumentMelody.HeyCyveZo;
                     }
                 }
@@ -319,18 +298,10 @@
                 var program = instrument.GetSelectedProgram();
 
                 var undo = instrument.Side == Model.HearingInstrumentSide.Left ? smartAdjustments.Left : smartAdjustments.Right;
-                // The snapshot is taken only before the first adjustment on this side, so chained
-                // adjustments still undo to the original state. Volumes are stored only when this
-                // preset changes them.
+                // One snapshot serves every adjustment on this side until it is undone.
                 if (undo == null)
                 {
                     undo = new SmartAdjustmentUndo();
-                    if (!Single.IsNaN(adj.MicrophoneVolume)) undo.MicrophoneVolume = instrument.MicrophoneVolume;
-                    if (!Single.IsNaN(adj.StreamerVolume)) undo.DeviceVolume = instrument.DeviceVolume;
-                    undo.Gain = instrument.GainInfo;
-                    undo.PNR = program.GetIndexOfCurrentFeatureValueForFeatureWithName("Pnr.Mode");
-                    undo.WNR = program.GetIndexOfCurrentFeatureValueForFeatureWithName("WindNoiseReduction");
-                    undo.SF = program.GetIndexOfCurrentFeatureValueForFeatureWithName("Speech.Focus");
 
                     if (instrument.Side == Model.HearingInstrumentSide.Left)
                     {
@@ -341,12 +312,18 @@
                         smartAdjustments.Right = undo;
                     }
                 }
+
+                // Each setting is recorded the first time a preset is about to change it, so
+                // chained adjustments undo to the value it had before any of them touched it. The
+                // writes below test the same set, so nothing is written without being recorded.
+                var changes = adj.GetChangedSettings();
+                undo.Record(instrument, changes);
 
                 // volumesAreEqual turns true once a volume is written. The melody at the end is
                 // set only if none was.
                 bool volumesAreEqual = false;
 
-                if (!Single.IsNaN(adj.MicrophoneVolume))
+                if (changes.HasFlag(AdjustedSettings.MicrophoneVolume))
                 {
                     // The offset is mapped onto the default volume: negatives scale it down toward
                     // 1, positives move it toward 255 by offset/6. With default 120, -12 gives 1,
@@ -372,7 +349,7 @@
                     }
                 }
 
-                if (!Single.IsNaN(adj.StreamerVolume))
+                if (changes.HasFlag(AdjustedSettings.DeviceVolume))
                 {
                     // The streamer offset uses the same mapping against the default device volume.
                     float percent = adj.StreamerVolume / 6f;
@@ -399,7 +376,7 @@
                 // Gain is read, edited and written back only when at least one band is set. Each
                 // band stores four times the preset value, so Bass 1.5 becomes 6. Middle is
                 // skipped where unsupported.
-                if (!Single.IsNaN(adj.Bass) || !Single.IsNaN(adj.Middle) || !Single.IsNaN(adj.Treble))
+                if ((changes & AdjustedSettings.Gain) != 0)
                 {
                     var gain = instrument.GainInfo;
 
@@ -425,17 +402,17 @@
                 }
 
                 // Features are set by value name, each only when the preset gives one.
-                if (!String.IsNullOrEmpty(adj.NoiseReduction))
+                if (changes.HasFlag(AdjustedSettings.NoiseReduction))
                 {
                     program.SetCurrentFeatureValueForFeatureWithName("Pnr.Mode", adj.NoiseReduction, false);
                 }
 
-                if (!String.IsNullOrEmpty(adj.WindNoiseReduction))
+                if (changes.HasFlag(AdjustedSettings.WindNoiseReduction))
                 {
                     program.SetCurrentFeatureValueForFeatureWithName("WindNoiseReduction", adj.WindNoiseReduction, false);
                 }
 
-                if (!String.IsNullOrEmpty(adj.SpeechFocus))
+                if (changes.HasFlag(AdjustedSettings.SpeechFocus))
                 {
                     program.SetCurrentFeatureValueForFeatureWithName("Speech.Focus", adj.SpeechFocus, false);
                 }
@@ -461,9 +438,8 @@
     }
 
     /// <summary>
-    /// Snapshot of one instrument side before its first adjustment. Volumes the preset did not
-    /// touch stay at their default, which the undo treats as unchanged. The ints hold feature-value
-    /// indices.
+    /// Prior values of the settings that adjustments changed on one instrument side. Each value is
+    /// taken just before the first adjustment that changes it. The ints hold feature-value indices.
     /// </summary>
     public class SmartAdjustmentUndo
     {
@@ -474,6 +450,147 @@
         public int WNR { get; set; }
         public int PNR { get; set; }
         public int SF {get; set; }
+
+        /// <summary>
+        /// The settings this snapshot holds a prior value for. Only these are written back.
+        /// </summary>
+        public AdjustedSettings Recorded { get; private set; }
+
+        /// <summary>
+        /// Stores the instrument's present value of each given setting, unless an earlier
+        /// adjustment already had it recorded. Must run before the preset is written.
+        /// </summary>
+        public void Record(Model.IHearingInstrument instrument, AdjustedSettings settings)
+        {
+            var pending = settings & ~Recorded;
+
+            if (pending.HasFlag(AdjustedSettings.MicrophoneVolume))
+            {
+                MicrophoneVolume = instrument.MicrophoneVolume;
+            }
+
+            if (pending.HasFlag(AdjustedSettings.DeviceVolume))
+            {
+                DeviceVolume = instrument.DeviceVolume;
+            }
+
+            if ((pending & AdjustedSettings.Gain) != 0)
+            {
+                RecordGain(instrument.GainInfo, pending);
+            }
+
+            if ((pending & AdjustedSettings.Features) != 0)
+            {
+                var program = instrument.GetSelectedProgram();
+
+                if (pending.HasFlag(AdjustedSettings.NoiseReduction))
+                {
+                    PNR = program.GetIndexOfCurrentFeatureValueForFeatureWithName("Pnr.Mode");
+                }
+
+                if (pending.HasFlag(AdjustedSettings.WindNoiseReduction))
+                {
+                    WNR = program.GetIndexOfCurrentFeatureValueForFeatureWithName("WindNoiseReduction");
+                }
+
+                if (pending.HasFlag(AdjustedSettings.SpeechFocus))
+                {
+                    SF = program.GetIndexOfCurrentFeatureValueForFeatureWithName("Speech.Focus");
+                }
+            }
+
+            Recorded |= pending;
+        }
+
+        private void RecordGain(Model.GainInfo current, AdjustedSettings pending)
+        {
+            // The first recorded band brings the whole gain with it. Bands that a later adjustment
+            // touches are copied in with the value they have by then.
+            if ((Recorded & AdjustedSettings.Gain) == 0)
+            {
+                Gain = current;
+                return;
+            }
+
+            var gain = Gain;
+            if (pending.HasFlag(AdjustedSettings.Bass)) gain.Bass = current.Bass;
+            if (pending.HasFlag(AdjustedSettings.Middle) && current.MiddleSupported) gain.Middle = current.Middle;
+            if (pending.HasFlag(AdjustedSettings.Treble)) gain.Treble = current.Treble;
+            Gain = gain;
+        }
+
+        /// <summary>
+        /// Writes the recorded settings back to the instrument and leaves all others alone.
+        /// Returns true when at least one volume was actually written.
+        /// </summary>
+        public bool Restore(Model.IHearingInstrument instrument)
+        {
+            bool volumeWritten = false;
+
+            if (Recorded.HasFlag(AdjustedSettings.MicrophoneVolume) && instrument.MicrophoneVolume != MicrophoneVolume)
+            {
+                instrument.MicrophoneVolume = MicrophoneVolume;
+                volumeWritten = true;
+            }
+
+            if (Recorded.HasFlag(AdjustedSettings.DeviceVolume) && instrument.DeviceVolume != DeviceVolume)
+            {
+                instrument.DeviceVolume = DeviceVolume;
+                volumeWritten = true;
+            }
+
+            if ((Recorded & AdjustedSettings.Gain) != 0)
+            {
+                // Starts from the current gain, so bands that were not recorded keep their value.
+                var gain = instrument.GainInfo;
+                if (Recorded.HasFlag(AdjustedSettings.Bass)) gain.Bass = Gain.Bass;
+                if (Recorded.HasFlag(AdjustedSettings.Middle) && gain.MiddleSupported) gain.Middle = Gain.Middle;
+                if (Recorded.HasFlag(AdjustedSettings.Treble)) gain.Treble = Gain.Treble;
+                instrument.SetGainInfo(gain, false);
+            }
+
+            if ((Recorded & AdjustedSettings.Features) != 0)
+            {
+                var program = instrument.GetSelectedProgram();
+
+                if (Recorded.HasFlag(AdjustedSettings.NoiseReduction))
+                {
+                    program.SetCurrentFeatureValueToFeatureValueWithIndex("Pnr.Mode", PNR, false);
+                }
+
+                if (Recorded.HasFlag(AdjustedSettings.WindNoiseReduction))
+                {
+                    program.SetCurrentFeatureValueToFeatureValueWithIndex("WindNoiseReduction", WNR, false);
+                }
+
+                if (Recorded.HasFlag(AdjustedSettings.SpeechFocus))
+                {
+                    program.SetCurrentFeatureValueToFeatureValueWithIndex("Speech.Focus", SF, false);
+                }
+            }
+
+            return volumeWritten;
+        }
+    }
+
+    /// <summary>
+    /// The instrument settings a preset can change. Gain and Features group the single flags.
+    /// </summary>
+    [Flags]
+    public enum AdjustedSettings
+    {
+        None = 0,
+        MicrophoneVolume = 1,
+        DeviceVolume = 2,
+        Bass = 4,
+        Middle = 8,
+        Treble = 16,
+        NoiseReduction = 32,
+        WindNoiseReduction = 64,
+        SpeechFocus = 128,
+
+        Gain = Bass | Middle | Treble,
+        Features = NoiseReduction | WindNoiseReduction | SpeechFocus
     }
 
     /// <summary>
@@ -506,5 +623,27 @@
         public List<string> RequiresFeaturesToBePresent { get; set; } = new List<string>();
         public List<string> RequiresFeaturesToBeAbsent { get; set; } = new List<string>();
         public int NudgeItem { get; set; }
+
+        /// <summary>
+        /// The settings this preset changes: every number that is not NaN and every feature value
+        /// that is not empty.
+        /// </summary>
+        public AdjustedSettings GetChangedSettings()
+        {
+            var settings = AdjustedSettings.None;
+
+            if (!Single.IsNaN(MicrophoneVolume)) settings |= AdjustedSettings.MicrophoneVolume;
+            if (!Single.IsNaN(StreamerVolume)) settings |= AdjustedSettings.DeviceVolume;
+
+            if (!Single.IsNaN(Bass)) settings |= AdjustedSettings.Bass;
+            if (!Single.IsNaN(Middle)) settings |= AdjustedSettings.Middle;
+            if (!Single.IsNaN(Treble)) settings |= AdjustedSettings.Treble;
+
+            if (!String.IsNullOrEmpty(NoiseReduction)) settings |= AdjustedSettings.NoiseReduction;
+            if (!String.IsNullOrEmpty(WindNoiseReduction)) settings |= AdjustedSettings.WindNoiseReduction;
+            if (!String.IsNullOrEmpty(SpeechFocus)) settings |= AdjustedSettings.SpeechFocus;
+
+            return settings;
+        }
     }
 }
